When the mail renderer buffers log entries, the comment in the buffering code says the entries are sent together once the configured count is reached. What actually happens is that each buffered entry still goes out as its own mail. With a buffer size of 3, every flush sends four separate messages with the same subject, which floods the receiver's inbox. I'd like an optional setting on the mail renderer's configuration section that makes a flush deliver all buffered entries in a single mail. Renderers that don't set it should keep sending one mail per entry, exactly as today.

The mail branch of CreateLog keeps entries in the "TalroRioAppLog_Mail" cache until the count reaches _globalBufferSize. On the call that reaches it, the branch adds that entry, removes the cache and loops over al_file. Each pass calls the three-string Write2Appender overload with the same receiver and the fixed subject "TalroRioFW Log Message". That overload renders one entry into the AppenderContent template and sends one ILMail. So buffering only delays the mails and never reduces how many go out. The comment "邮件缓存到配置的数值后才一起发送" promises something the loop does not do.

I want the sending code to accept several entries and build one body from them. The rendering work stays the same for each entry: expand "->" into "<br> ->" in the template once, then substitute the six LogTokens placeholders from that entry's ';'-split fields in a single Regex.Replace. I render every entry against the same expanded template and join the results with "<br><hr><br>". The template already uses <br>, so the body is probably treated as HTML, and a horizontal rule keeps the entries readable.

There are two obvious ways to do this. One is to add a public Write2Appender overload taking a string array next to the existing one. The other is to move the body into a private method and make the existing public overload delegate to it. I prefer the private method, which I'll call SendLogMail and type its contents parameter as ICollection. A public overload that differs only in string versus string[] in the middle position makes a call with a literal null ambiguous. It would also widen the public surface of LogProvider, which the tests construct and call directly, for no gain. ICollection lets CreateLog pass al_file, which is an ArrayList, directly, and lets the public overload pass a one-element string array. The foreach over the collection casts each item to string, the same way the existing flush loops already do with al_file.

The public three-string Write2Appender keeps its exact behaviour. It sends new string[] { MailContent }, and string.Join over a single element returns that element unchanged, so the body is the same text as before. The IsDebug handling and the catch that appends to the debug file and rethrows stay in the moved body untouched. Exceptions therefore still reach the caller in both branches. The Assert.ThrowsAny case for a mail that cannot be built keeps getting its exception, and the successful case keeps getting true.

Merging must be opt-in. Turning it on for everyone would change what existing mail recipients get. The renderer's section already feeds _ht, so I read an extra key there, AppenderMerge. The existing keys are read with _ht[...].ToString(), and a missing key returns null, so that pattern would throw for sections that lack the new key. I test for null first. I compare against the exact text "True", matching how IsOpenDebugInfo is read elsewhere in this class. "true" does not turn merging on, which is at least consistent. The field comment on _ht lists the keys the class reads, so it has to mention the new optional key. The buffering comment in the mail branch also needs correcting to say what actually happens in each mode.

The merge check only matters in the flush branch, and only when _globalBufferSize is greater than 0. With a buffer size of zero or less, each WriteLog call sends its single entry straight away, and there is nothing to merge. That branch keeps calling the public overload. When merging is on, the flush calls SendLogMail once with al_file. When it is off, the existing foreach stays as it is. After either path, al_file.Clear() and the null assignment run as before, inside the same static lock.

Here is an example with BufferSize 3 and AppenderMerge set to True. The first three WriteLog calls on a Mail renderer only grow the cached list. The fourth adds itself and flushes, and the receiver gets one mail containing four rendered blocks separated by "<br><hr><br>". Today that fourth call produces four mails. With AppenderMerge absent, or set to anything other than "True", the fourth call still produces four mails, identical to today's. With BufferSize 0, every call sends exactly one mail in either mode.

There is one behavioural difference on failure. The cache is removed before sending, as the existing comment notes. In per-entry mode, a failure partway through loses only the entries that had not been sent yet. In merged mode, a failed send loses the whole batch, because it was a single mail. I think that trade is acceptable for an opt-in setting, and the exception still propagates out of WriteLog as it does now. An empty collection would produce an empty body. CreateLog never passes one, since the flush list always holds at least the triggering entry.

A test should pin down three cases. First, a Mail renderer section with AppenderMerge "True" and a small buffer size sends exactly one mail per flush, and its body contains every buffered message in order. Second, the same section without the key still sends one mail per entry. Third, the single-entry public overload renders the same body it did before, so the existing MailJobTests assertions keep passing unchanged.

No other code needs touching. ICollection comes from System.Collections and List<string> from System.Collections.Generic, and both are already imported. The lambda inside Regex.Replace captures ModInfStr declared inside the loop body, so each entry uses its own fields.

@@ -30,7 +30,9 @@
 	{
 		/// <summary>
 		/// Holds the configuration section of one renderer; the keys read are AppenderContent,
-		/// AppenderStyle, AppenderInf, AppenderType and Level.
+		/// AppenderStyle, AppenderInf, AppenderType and Level, plus the optional AppenderMerge:
+		/// when it is exactly "True", a buffered mail renderer sends each flush as a single mail
+		/// instead of one mail per entry.
 		/// </summary>
 		private Hashtable _ht;
 		/// <summary>
@@ -149,21 +151,37 @@
 		/// <returns></returns>
 		public bool Write2Appender(string MailReceiver, string MailContent, string Subject)
 		{
+			return SendLogMail(MailReceiver, new string[] { MailContent }, Subject);
+		}
+
+		/// <summary>
+		/// 把一条或多条日志放进同一封邮件发送
+		/// </summary>
+		/// <param name="MailReceiver">邮件接收者</param>
+		/// <param name="MailContents">日志内容，每条各自套用模板</param>
+		/// <param name="Subject">邮件主题</param>
+		/// <returns></returns>
+		private bool SendLogMail(string MailReceiver, ICollection MailContents, string Subject)
+		{
 			// Only the exact text "True" turns on debug output; "true" does not.
 			bool IsDebug = SuitConfigProvider.GetItem("TalroRio.ExceptionProcess.ExceptionProcessProvider.IsOpenDebugInfo") == "True" ? true : false;
 			try
 			{
 				string tmpstr = _ht["AppenderContent"].ToString();
-				string[] ModInfStr = MailContent.Split(';');
-
 				tmpstr = tmpstr.Replace("->", "<br> ->");//回车换行一下好看点
-				//所有占位符一次替换，日志内容中的占位符文字不再被替换
-				tmpstr = Regex.Replace(tmpstr, string.Join("|", LogTokens), m => ModInfStr[Array.IndexOf(LogTokens, m.Value)]);
+				//每条日志各自套用模板，多条之间以分隔线隔开放进同一封邮件；只有一条时与模板替换结果相同
+				List<string> MailBodies = new List<string>();
+				foreach (string MailContent in MailContents)
+				{
+					string[] ModInfStr = MailContent.Split(';');
+					//所有占位符一次替换，日志内容中的占位符文字不再被替换
+					MailBodies.Add(Regex.Replace(tmpstr, string.Join("|", LogTokens), m => ModInfStr[Array.IndexOf(LogTokens, m.Value)]));
+				}
 
 				ILMail ilm = new ILMail();
 				ilm.Receiver = MailReceiver;
 				ilm.Subject = Subject;
-				ilm.Body = tmpstr;
+				ilm.Body = string.Join("<br><hr><br>", MailBodies.ToArray());
 				ilm.SendMail();
 			}
 			catch (Exception e)
@@ -371,7 +389,8 @@
 					{
 						lock (_logBufferLock)
 						{
-							//邮件缓存到配置的数值后才一起发送
+							//邮件缓存到配置的数值后才发送：默认每条日志一封邮件，
+							//AppenderMerge配置为True时缓存中的日志合并为一封邮件
 							//从application读取数据
 							cp = new CacheProvider("TalroRioAppLog_Mail");
 							al_file = new ArrayList(_globalBufferSize + 2);
@@ -387,9 +406,15 @@
 								al_file.Add(LogContent);
 								//先移除缓存，写出失败时已写出的日志不会再被写出
 								cp.Remove();
-								foreach (string tmp in al_file)
+								bool MergeMail = _ht["AppenderMerge"] != null && _ht["AppenderMerge"].ToString() == "True";
+								if (MergeMail)
+									SendLogMail(_ht["AppenderInf"].ToString(), al_file, "TalroRioFW Log Message");
+								else
 								{
-									Write2Appender(_ht["AppenderInf"].ToString(), tmp, "TalroRioFW Log Message");
+									foreach (string tmp in al_file)
+									{
+										Write2Appender(_ht["AppenderInf"].ToString(), tmp, "TalroRioFW Log Message");
+									}
 								}
 								//写完application之后，释放application的内存
 								al_file.Clear();
